Reloading a solution throws away every project object, even when just one entry in the solution file has changed. Property changes not yet saved in untouched projects are lost, and anything still holding a project is left with a dead one. A reload that fails partway also leaves an empty or half-filled project list, and can even count as up to date. After a reload, projects whose entry and own files are unchanged should still be the same objects, in the order of the file. New or changed ones are loaded fresh, and dropped ones disappear. A failed reload should leave the solution as it was.

Reload at present does two things: it assigns a new empty ArrayList to projects and then calls LoadSolution. LoadSolution walks the file and adds new Project(line, this) for every trimmed line that begins with "Project(". So the result of any reload is a full set of new objects, whatever the reason for the reload was. The comment above Reload says as much: a list obtained earlier keeps the old Project objects.

That is harsh for the usual case. A solution file typically changes because one project is added, removed or renamed, while the other entries stay the same character for character. A project can hold state that is not on disk yet, since the solution is the root of save tracking and asks its projects whether they are dirty. Replacing an untouched project silently drops that state, and a property grid or tree node bound to the old object goes on working with something the solution no longer knows.

Take a solution with entries A and B, where B has an unsaved property change, and suppose an entry C is added to the file. Under the present lines Reload yields three new objects; the change to B lives on only in an orphan that nothing will save. Under the new lines Projects holds the same A and the same B, change included, followed by one new object for C.

The second weakness is the order of assignments. Reload empties the list before the file is even opened, so if StreamReader throws because the file is locked or gone, the solution ends up with no projects. LoadSolution also sets readTimeStamp right after opening, before any project is built. If a Project constructor throws later, the list is half full but the timestamp is already the new one.

With values: the file is loaded with a write time of 10:00 and rewritten at 10:05 with three entries, the third of which makes the constructor throw. Today two projects remain, readTimeStamp is 10:05, and Check returns true, so the broken state passes for current. With the new lines the previous list stays, readTimeStamp stays 10:00, and Check returns false, so the solution can be offered for reload again.

Both problems have the same cure: treat the load as building a complete new state beside the old one and swapping it in at the end. I split the work in two. ReadProjectEntries only collects the entry lines and the write time; LoadSolution turns entries into projects and then assigns projects, projectsByEntry and readTimeStamp together. Those last three statements are plain assignments, so nothing can fail between them.

To recognise a project again I need a key. The trimmed entry line is the natural one, because it is the only thing from the solution file that the Project constructor receives. If the line is identical, a new object would be built from identical input. I could parse out the project's GUID instead, but then a renamed or moved project would match an object built from the old line, and I would have to update that object from outside. With the whole line as key, a renamed entry simply gets a new project, as it does today.

An identical line is not sufficient, though. The project's own file may have changed on disk, and a caller who reloads the solution gets fresh contents today. So FindUnchangedProject also asks the project's NeedReload and reuses the object only when that list is empty. A project that is both dirty and changed on disk is therefore replaced, exactly as now. Keeping it would protect the edits but would return stale contents from a reload, and I do not want to settle that conflict quietly in here.

The alternative of always reusing a matching project and calling its Reload is tempting, but it changes the object while the load may still fail on a later entry. Then the solution would no longer be as it was. Building a new object leaves the old one alone until the swap. This does rely on the project's NeedReload merely comparing and not altering anything; it is probably so, but it is worth checking.

The order given by the solution's NeedReload, changed projects first and the solution last, now has a pleasant effect. A caller who reloads the items in that order lets each changed project refresh itself first. By the time the solution's turn comes the project should count as unchanged, so even that object survives. I state this in the comment there, because the order now matters more than it did.

Duplicate entries need a thought. Two identical lines produce two projects today and must still do so. The dictionary remembers the first object for a line, and a repeated line within the same load always gets a new project, so one object never appears twice in the list. On the next reload the first of the pair is kept and the second is built again. That is good enough for a file that is odd to begin with.

A solution without a file name must keep behaving as before. ReadProjectEntries returns at once in that case, the entries list is empty, and LoadSolution assigns an empty list, so Reload still leaves it without projects. The time passed in is handed back untouched. On the very first load the dictionary is empty, so every entry goes through the constructor and an exception still reaches the caller.

Projects still hands out a new ArrayList after each successful reload, so code that loops over the old list is not disturbed while the solution changes. The members of the two lists may now overlap, which the comments on Projects and Reload should say. Project calls solution.GetPath(), and that does not depend on when the new list is assigned. Whether its constructor also looks at the solution's project list still has to be checked, since on a reload it would now find the previous list there instead of a partial one.

A test should write a small solution with two entries, load it, add a third and reload, then assert reference equality for the first two and the order of all three. Further cases are an entry removed, an entry line altered, and a project file touched on disk, where a different object is expected. For the failure path, deleting the solution file before Reload should throw and leave the same list in Projects. A repeated line should give two distinct objects both before and after a reload.

@@ -3,9 +3,13 @@
  * and reload tracking. Dirty, reload and save queries gather the answers of every project and then
  * add the solution itself. Without a file name it has no projects, is named "Solution1", and never
  * reports its own file as changed.
+ *
+ * A reload keeps the Project objects whose entry and files are unchanged, and takes effect only
+ * when the whole file has been loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UIBinding = Telerik.OpenAccess.Sdk.Design.UIBinding;
@@ -18,6 +22,9 @@
 		private DateTime readTimeStamp;
 		private bool dirty;
 		private ArrayList projects = new ArrayList();
+		// Maps the trimmed entry line to the project created from it, so that a reload can find the
+		// project again. When a line is repeated, only its first project is kept here.
+		private Dictionary<string, Project> projectsByEntry = new Dictionary<string, Project>();
 
 		public Solution() {
 			fileName = null;
@@ -29,20 +36,65 @@
 		}
 
 		/// <summary>
-		/// Each trimmed line that begins with "Project(" is parsed as one project entry.
+		/// Builds the project list in the order of the entries in the file. Projects that are
+		/// already held are reused when they are unchanged, all others are created.
 		/// </summary>
 		private void LoadSolution() {
+			DateTime timeStamp = readTimeStamp;
+			ArrayList entries = new ArrayList();
+			ReadProjectEntries(entries, ref timeStamp);
+
+			ArrayList loadedProjects = new ArrayList();
+			Dictionary<string, Project> loadedByEntry = new Dictionary<string, Project>();
+			foreach (string entry in entries) {
+				// A repeated line gets a project of its own, one object is never listed twice.
+				bool repeated = loadedByEntry.ContainsKey(entry);
+				Project project = null;
+				if (!repeated)
+					project = FindUnchangedProject(entry);
+				if (project == null)
+					project = new Project(entry, this);
+				loadedProjects.Add(project);
+				if (!repeated)
+					loadedByEntry.Add(entry, project);
+			}
+
+			// Nothing is assigned before every entry has its project. A failure above leaves the
+			// solution as it was, including the timestamp, so the file still counts as changed.
+			projects = loadedProjects;
+			projectsByEntry = loadedByEntry;
+			readTimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Returns the project held for the entry, or null when there is none or when something on
+		/// disk has changed since the project was read.
+		/// </summary>
+		private Project FindUnchangedProject(string entry) {
+			Project project;
+			if (!projectsByEntry.TryGetValue(entry, out project))
+				return null;
+			if (project.NeedReload().Count > 0)
+				return null;
+			return project;
+		}
+
+		/// <summary>
+		/// Each trimmed line that begins with "Project(" is collected as one project entry. Without
+		/// a file name there are no entries and the timestamp is left alone.
+		/// </summary>
+		private void ReadProjectEntries(ArrayList entries, ref DateTime timeStamp) {
 			if (fileName == null)
 				return;
 			// The timestamp is taken when the file is opened, and Check and NeedReload compare
 			// later write times against it.
 			using (TextReader reader = new StreamReader(fileName)) {
-				readTimeStamp = File.GetLastWriteTime(fileName);
+				timeStamp = File.GetLastWriteTime(fileName);
 				string line = reader.ReadLine();
 				while (line != null) {
 					line = line.Trim();
 					if (line.StartsWith("Project(", StringComparison.Ordinal)) {
-						projects.Add(new Project(line, this));
+						entries.Add(line);
 					}
 					line = reader.ReadLine();
 				} 
@@ -51,7 +103,7 @@
 
 		/// <summary>
 		/// Returns true when there is no file or its write time still equals the time recorded at
-		/// load.
+		/// the last load that ran to its end.
 		/// </summary>
 		public bool Check() {
 			return fileName == null || readTimeStamp.Equals(File.GetLastWriteTime(fileName));
@@ -71,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The projects in the order of their entries in the file. A successful reload puts a new
+		/// list here, which can share Project objects with the list before it.
+		/// </summary>
 		public ArrayList Projects {
 			get {
 				return projects;
@@ -102,17 +158,19 @@
 		}
 
 		/// <summary>
-		/// A new list replaces the old one, so a list obtained earlier from Projects keeps the old
-		/// Project objects.
+		/// A new list replaces the old one, so a list obtained earlier from Projects does not
+		/// change. Projects whose entry line and files are unchanged are carried over as the same
+		/// objects, together with their unsaved changes. If loading fails, the exception is passed
+		/// on and the old list stays in place.
 		/// </summary>
 		public void Reload() {
-			projects = new ArrayList();
 			LoadSolution();
 		}
 
 		/// <summary>
 		/// Changed projects are listed first, and the solution is added last if its own file
-		/// changed.
+		/// changed. Reloading in this order lets a changed project refresh itself before the
+		/// solution looks at it, so that the solution can carry the same object over.
 		/// </summary>
 		public System.Collections.ArrayList NeedReload() {
 			ArrayList result = new ArrayList();
